The add-partition view model decides what a Local partition means again and again: for the ray type, for the parent panel, for the element's parent and for whether the command may run. The name check is also written out twice, once per branch. Anyone changing the Local rule has to find every copy, and a missed one would give a ray and an element that disagree. Please have the rule and the name check each stated once, and make the add command short enough to read at a glance. Nothing should change for users or callers, including the description text and the result for every partition type.

The add command builds a Ray and a LogicalElement in one run of nested initialisers, and inside them the comparison of PartitionType with EPartitionType.Local appears three times: for ERayType, for ParentPanel and for Parent. CanAddPartition makes the same comparison a fourth time. All four ask one question, whether this partition belongs under the given parent, but nothing in the code says so. The cause is simply that the question has no name.

CanAddPartition has a second repetition. It branches on the type first and then tests the name in both arms, so a reader has to compare the arms to see that the name is always required and that only the CheckFlagCount() call differs. Its comment also speaks of both types and says Global needs the flag check, while the condition sends every type other than Local down that arm. I want the comment to say what the condition does.

I give the question a name, a private IsLocalPartition property computed from PartitionType, and let the four decisions read it. It has to be computed on each read and not stored, because PartitionType is an observable property that can change while the dialog is open. A stored flag would need its own updating and could go stale. Since the property is private and only the command logic reads it, it needs no change notification of its own.

Description is the tempting fifth user, and I leave it out on purpose. It compares against Global, not Local, so a value that is neither gets the local text, while the same value is built with ERayType.Global and no parent. Whether the enum really has such a member still has to be checked, but the existing comment goes out of its way to mention other types, so folding the two tests together could change a text. I only turn the condition round to a positive test for Global, which picks the same string for every value, and extend the comment to say why it stands apart. The header comment records the same asymmetry.

For the command itself I move each initialiser into a small method, CreateRay and CreateLogicalElement, so that AddPartition reads as three steps: add the ray, add the element, close the window. I could keep the initialisers in place and only swap the comparisons, but the method would stay long, and the notes about ParentPanel and Parent would still sit in the middle of it. Next to the methods that set those properties, the notes are easier to keep true.

One detail deserves care. The element takes Rays.First(), which is the ray just created only when the list starts out empty. Passing the new ray straight to the element looks neater, but Rays is a public list, and if it already held something the element would be bound to a different ray than today. A refactor should not slip that in, so I still fetch the first ray, once instead of twice, and hand it to CreateLogicalElement, which uses it for both Ray and Name.

Another shortcut I avoid is a single nullable owner, with ParentPanel read from it through a conditional access. With a null parent and a Local partition, today's parent.Device throws, and the shortcut would quietly produce a ray without a panel. Keeping the conditional in the form of parent.Device as Panel leaves that case alone, and it also leaves ParentPanel null when the device is some other kind.

Take a Local partition named Hall with a parent whose device is a Panel. Under the present lines the ray gets ERayType.Local, the name Hall, that panel and EAlgorithm.OR, and the element gets the ray, the name Hall and the parent. Under the new lines IsLocalPartition is true, so each conditional picks the same arm and the values are identical. CanAddPartition returns true in both versions without calling CheckFlagCount().

Now take Global. With an empty name, the present code takes the second arm, finds the name empty and returns false before reaching the flag check; the new condition fails on its first operand and also returns false without the call. With the name Hall, both versions return whatever CheckFlagCount() returns. The order matters because the call goes to the repository manager and may not be free, so the name test stays first and the flag check is still reached only for a named partition that is not Local.

ElementService takes vm.Rays and vm.LogicalElements from this view model, so the command must go on adding to those same list objects, and it does. Tests should pin the command's availability for Local and Global with an empty and a filled name, including whether CheckFlagCount() is called, and the ray and element built for each type. A Local parent whose device is not a Panel is worth a case too, expecting a null ParentPanel while the element still has its parent.

@@ -3,6 +3,8 @@
  * bound to it. Editing Name or PartitionType re-checks whether AddPartitionCommand may run, and
  * PartitionType also refreshes Description. The caller reads the new objects from Rays and
  * LogicalElements after the window closes with result true.
+ * Any type other than Local is checked and built as a global partition; only Description splits the
+ * types at Global instead.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +33,11 @@
     private readonly LogicalElement parent;
     private readonly IRepositoryManager repositoryManager;
 
+    /// <summary>
+    /// Decides the ray type, both parents and whether the flag check applies.
+    /// </summary>
+    private bool IsLocalPartition => PartitionType == EPartitionType.Local;
+
     public AddPartitionWindowViewModel(LogicalElement parent, IRepositoryManager manager)
     {
         this.parent = parent;
@@ -46,44 +53,47 @@
     public List<LogicalElement> LogicalElements { get; }
 
     /// <summary>
-    /// Any type other than Global gets the local text, not only Local.
+    /// Any type other than Global gets the local text, not only Local, so this does not use
+    /// IsLocalPartition.
     /// </summary>
     public string Description =>
-        PartitionType != EPartitionType.Global
-            ? ResManager.LocalPartitionDescription
-            : ResManager.GlobalPartitionDescription;
+        PartitionType == EPartitionType.Global
+            ? ResManager.GlobalPartitionDescription
+            : ResManager.LocalPartitionDescription;
 
     [RelayCommand(CanExecute = nameof(CanAddPartition))]
     private void AddPartition(Window window)
     {
-        // For a Local partition, ParentPanel is set only if the parent's device is a Panel,
-        // otherwise it stays null.
-        Rays.Add(
-            new Ray
-            {
-                ERayType = PartitionType == EPartitionType.Local ? ERayType.Local : ERayType.Global,
-                Name = Name,
-                ParentPanel = PartitionType == EPartitionType.Local ? parent.Device as Panel : null,
-                Algorithm = EAlgorithm.OR,
-            });
-        // The element takes the first ray in the list and, for a Local partition, is placed under
-        // the constructor's parent.
-        LogicalElements.Add(
-            new LogicalElement
-            {
-                Ray = Rays.First(),
-                Name = Rays.First().Name,
-                Parent = PartitionType == EPartitionType.Local ? parent : null,
-            });
+        Rays.Add(CreateRay());
+        // The element takes the first ray in the list.
+        LogicalElements.Add(CreateLogicalElement(Rays.First()));
         window.Close(true);
     }
 
     /// <summary>
-    /// Both types need a non-empty name, and Global also needs repositoryManager.CheckFlagCount()
-    /// to return true.
+    /// Every type needs a non-empty name, and any type other than Local also needs
+    /// repositoryManager.CheckFlagCount() to return true.
     /// </summary>
     private bool CanAddPartition() =>
-        PartitionType == EPartitionType.Local
-            ? !string.IsNullOrEmpty(Name)
-            : !string.IsNullOrEmpty(Name) && repositoryManager.CheckFlagCount();
+        !string.IsNullOrEmpty(Name) && (IsLocalPartition || repositoryManager.CheckFlagCount());
+
+    // For a Local partition, ParentPanel is set only if the parent's device is a Panel,
+    // otherwise it stays null.
+    private Ray CreateRay() =>
+        new Ray
+        {
+            ERayType = IsLocalPartition ? ERayType.Local : ERayType.Global,
+            Name = Name,
+            ParentPanel = IsLocalPartition ? parent.Device as Panel : null,
+            Algorithm = EAlgorithm.OR,
+        };
+
+    // Only a Local partition is placed under the constructor's parent.
+    private LogicalElement CreateLogicalElement(Ray ray) =>
+        new LogicalElement
+        {
+            Ray = ray,
+            Name = ray.Name,
+            Parent = IsLocalPartition ? parent : null,
+        };
 }
